A lot can say that a traceability field is required, but not whether that field is still empty. Anyone who wants to know has to pair each requirement with the right value and remember the special cases: a production system may be present as an id or as a loaded object, and a blank producer code is not a code. A lot should answer this itself, for each of the five fields and as a whole, and should list which required fields are still missing. Optional and disabled fields must never count. Existing properties and stored data stay as they are, and incomplete lots are still accepted.

The present properties stop halfway. IsLayDateRequired and its four counterparts compare a stored requirement with PropertyRequirement.Required and return that alone. The header comment admits that nothing in the class ties the contents of the traceability fields to the requirements. So the lot holds both halves of the question, the rule and the value, but only ever answers the first half.

The cost falls on whoever needs the full answer. LotValidator already pairs each Is…Required property with its own test of the value, and those tests are not uniform: the production system is checked through both the navigation and the id, the producer code through IsNullOrWhiteSpace, and the three dates through a plain null check. A screen that wants to mark an incomplete lot, or to point at the field that is empty, has to repeat that pairing and can easily get one of the two odd cases wrong.

I want the lot to answer per field first, so each Is…Required property gets an Is…Missing counterpart right beside it. Each one builds on the Required property instead of comparing the enum again, which keeps the meaning of "required" in one place. For the dates it is simply required and null. Keeping each pair together also means that someone who later changes one field's rule sees both halves at once.

The production system needs more care. A lot read without its related object has EggProductionSystemId set and EggProductionSystem null, while a lot put together in memory may carry the object before the id is filled in. Testing only one of them would report a false gap in one of those situations. The property therefore says missing only when both are null, which is also the condition the validator applies.

The producer code is the other special case. Take a lot whose EggProducerCodeRequirement is Required and whose EggProducerCode is two spaces. Today IsEggProducerCodeRequired gives true, and a caller who follows it with a simple null check concludes that the code is there. With the new property, IsEggProducerCodeMissing gives true, because white space is treated as no value. A code such as "3PT01" gives false, and so does any content at all when the requirement is something other than Required.

On top of the five booleans I add GetMissingTraceabilityFields, which returns the property names of the missing fields, and IsTraceabilityComplete, which is true when that list is empty. Suppose all five requirements are Required and everything is filled except LayDate and BestBeforeDate. At present the five Is…Required properties all return true and say nothing about the gap. Afterwards the list holds "LayDate" and "BestBeforeDate", in that order, and IsTraceabilityComplete is false. Setting both dates empties the list and turns the property true, with no state to refresh, since everything is computed on each read.

I return names built with nameof and not ready-made messages. Wording belongs to the screens and the validator, which probably have their own texts and language, while a property name is something a form can match to an input. The order is fixed: production system, producer code, lay date, production date, best before date. The list is a method because it builds a new collection on every call, and a method also stays out of entity mapping without an attribute. The boolean members carry NotMapped like their neighbours, so no column is added.

One alternative is to enforce the rule in the setters, or to throw when a required field is empty. I reject that because a lot is naturally incomplete while it is being entered, and the order in which properties are assigned would start to matter. Reporting is enough here; refusing a lot remains the validator's job. I also leave the validator alone. It could later lean on the new properties, since the conditions agree, but that is a separate step and nothing depends on it.

Existing callers see no difference: the Is…Required expressions stay exactly as they are, and everything else is additional. One thing still has to be checked: if lots are serialized directly somewhere, the new booleans would probably appear in the output alongside the existing computed ones, so a strict reader on the other side should be ruled out. The header comment does need correcting, because its claim that the class never relates contents to requirements stops being true, and so does the claim that all Is properties read only the requirements.

Tests should pin down the boundaries and not only the obvious case. For each field, Required with no value is missing, and Required with a value is not. A requirement of Disabled with no value is never missing, and a lot with all five Disabled is complete even when it holds no data. The production system deserves three cases: only the id, only the object, and neither. The producer code deserves null, blank and real text. A final test with several gaps should fix both the names and their order.

@@ -1,9 +1,10 @@
 /*
  * Holds a lot of a product with links to its lot type, batch, supplier, trade lot and packing
  * centre. The lot stores five requirement fields, one for each traceability field. The unmapped
- * Has and Is properties read only these stored values, so callers test booleans instead of
- * comparing enum values. The traceability data fields (producer code, production system, dates)
- * are nullable, and nothing in this class ties their contents to the requirements.
+ * Has and Is…Required properties read only these stored values, so callers test booleans instead
+ * of comparing enum values. The traceability data fields (producer code, production system, dates)
+ * are nullable and can be set freely. The Is…Missing properties compare them with the requirements
+ * and report the required ones that are still empty, but nothing in this class rejects such a lot.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Bralebex.Core.Enums;
@@ -79,15 +80,69 @@
     [NotMapped]
     public bool IsEggProductionSystemRequired => EggProductionSystemRequirement == PropertyRequirement.Required;
 
+    /// <summary>
+    /// An Is…Missing property is true only when the field is Required and holds no value. The
+    /// production system counts as filled by either its id or its navigation, since a lot can be
+    /// read without the navigation or built with it before the id is set.
+    /// </summary>
+    [NotMapped]
+    public bool IsEggProductionSystemMissing =>
+        IsEggProductionSystemRequired && EggProductionSystemId == null && EggProductionSystem == null;
+
     [NotMapped]
     public bool IsEggProducerCodeRequired => EggProducerCodeRequirement == PropertyRequirement.Required;
+
+    /// <summary>
+    /// A producer code of only white space identifies no producer, so it counts as missing.
+    /// </summary>
+    [NotMapped]
+    public bool IsEggProducerCodeMissing =>
+        IsEggProducerCodeRequired && string.IsNullOrWhiteSpace(EggProducerCode);
 
     [NotMapped]
     public bool IsLayDateRequired => LayDateRequirement == PropertyRequirement.Required;
 
     [NotMapped]
+    public bool IsLayDateMissing => IsLayDateRequired && LayDate == null;
+
+    [NotMapped]
     public bool IsProductionDateRequired => ProductionDateRequirement == PropertyRequirement.Required;
 
     [NotMapped]
+    public bool IsProductionDateMissing => IsProductionDateRequired && ProductionDate == null;
+
+    [NotMapped]
     public bool IsBestBeforeDateRequired => BestBeforeDateRequirement == PropertyRequirement.Required;
+
+    [NotMapped]
+    public bool IsBestBeforeDateMissing => IsBestBeforeDateRequired && BestBeforeDate == null;
+
+    /// <summary>
+    /// False while any required traceability field is missing. Optional and disabled fields never
+    /// count, so a lot whose requirements are all Disabled is complete without any data.
+    /// </summary>
+    [NotMapped]
+    public bool IsTraceabilityComplete => GetMissingTraceabilityFields().Count == 0;
+
+    /// <summary>
+    /// Returns the property names of the required traceability fields that are still missing, always
+    /// in the same order: production system, producer code, lay, production and best before dates.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingTraceabilityFields()
+    {
+        var missing = new List<string>();
+
+        if (IsEggProductionSystemMissing)
+            missing.Add(nameof(EggProductionSystem));
+        if (IsEggProducerCodeMissing)
+            missing.Add(nameof(EggProducerCode));
+        if (IsLayDateMissing)
+            missing.Add(nameof(LayDate));
+        if (IsProductionDateMissing)
+            missing.Add(nameof(ProductionDate));
+        if (IsBestBeforeDateMissing)
+            missing.Add(nameof(BestBeforeDate));
+
+        return missing;
+    }
 }
